The loading-scheme plot geometry is wrong in several situations. When Setup runs again after the scheme is cleared or the maximum depth becomes zero, the previous plot's points or scales survive, so later drawing mixes old and new values. When the drawing area is too small for its margins and top bar, the plot turns inside out and depths run backwards. The grade line also runs past the right edge instead of ending just beyond the plot, as it does on the left. Setup should always yield geometry matching the current field values, with ordinary plots otherwise unchanged.

Setup is meant to be called again whenever one of its inputs changes; the header comment says so and warns that the derived points and scales go stale otherwise. The trouble is that calling it again is not always enough. Two of its branches leave old results in place, and two of its formulas give positions that make no sense for the plot they describe. All of this concerns the same duty, turning the current bounds, depth and scheme into one consistent set of points and scales, so I treat it as one fix.

The first stale case is the missing scheme. Setup returns at once when Scheme is null, and the comment there says every point and scale keeps its default of zero. That holds only on the first call. If the object has already been set up with a scheme and Scheme is then set to null, nothing is reset. With Left and Top at 0, Width 400, Height 300 and Margin 10, LeftPt stays at (10, 60) and the other corners stay as well, so anything drawn lands on the previous plot rather than collapsing onto the origin.

The second stale case is a zero MaxDepth. The guard against dividing by zero skips both scale assignments, so they keep whatever they had. Take the same bounds with a MaxDepth of 20: XScale is 380 / 20, which is 19, and YScale is 230 / 20, which is 11.5. Set MaxDepth to 0 and call Setup again, and both scales are still 19 and 11.5. The grade points computed a few lines later then use a YScale that belongs to a depth range that no longer exists. If the bounds change in the same step, new corners are combined with old scales.

The third problem is a small drawing area. The plot height is Height minus twice the Margin minus TOP_BAR, and nothing keeps that positive. With Margin 20, Height 60 and Top 0 it comes to -30. LeftPt.Y is 70 and BotLeftPt.Y is 40, so the bottom of the plot lies above its top. With a MaxDepth of 12, YScale becomes -2.5 and greater depths map to higher positions. The width has the same flaw: Width 30 with Margin 20 gives -10, and RightPt.X lands at 10 while LeftPt.X is 20.

The fourth is the right end of the grade line. GradePt sits GRADE_XTRA pixels left of LeftPt, but GradePt2 is LeftPt plus GRADE_XTRA plus the whole Width. The Margin has already been added once through LeftPt, so the line always ends beyond the right bound of the area. With Left 0, Width 400 and Margin 10 it ends at x = 420. Measured from RightPt instead, it ends at 390 + 10 = 400, the mirror image of the left end at 0.

For the null scheme I want Setup to put every derived point and both scales back to zero before returning. That is what the existing comment already promises, and a fresh object without a scheme ends up with the same zeros as today. I considered computing the corners anyway and skipping only the grade line, since the bounds do not depend on the scheme. That would change what a scheme-less object yields on its first call, though, and the collar diagram control does build one of these with a scheme that may be null. Zeros are the safer contract.

For MaxDepth I keep the test against zero but let it decide the value rather than whether to assign at all. A small helper returns pixels divided by MaxDepth, or 0 when MaxDepth is 0, and both scales are always written. On a first call that gives the zero it gives now. On a later call the 19 and 11.5 above both become 0, and the grade points then sit level with the plot top, because the scheme height multiplied by a zero scale is zero.

For the small area I limit both plot lengths from below. Zero looks like the natural floor, but it would make the scales zero, and the mouse handling in the collar diagram control divides a pixel distance by XScale. A negative scale yields a finite wrong depth today; a zero scale would turn that into infinity or not-a-number. A floor of one pixel keeps the order of the corners right and the scales finite and positive for a positive depth. I put it in a named constant beside TOP_BAR, because the reason for one rather than zero deserves a comment.

With that floor, the Height 60 example gives VertOfs.Y of 1, BotLeftPt.Y of 71 and a YScale of one twelfth. The plot is still useless at that size, and its top at 70 is still below the bottom of the control, but it is no longer upside down. For the narrow case RightPt.X becomes 21 and XScale one twelfth. A pointer five pixels right of LeftPt then converts to a depth of 60 instead of -6. Both are outside a 12-unit range, so whether the control limits the depth afterwards still has to be checked; that does not belong in Setup.

Limiting the lengths only helps if every corner uses them. RightPt is currently computed straight from Width and Margin, independently of HorzOfs, so a floor on HorzOfs alone would leave the right corners on the wrong side. I therefore compute the two offsets first and derive RightPt as LeftPt plus HorzOfs, in the way the bottom corners already follow from VertOfs. For ordinary sizes this is the same number: 10 + 380 equals 400 - 10. The order of the assignments changes, but none of the offsets reads a corner.

A tempting alternative is to leave Setup alone and tell callers to build a new object whenever something changes. The collar diagram control already does that, which is probably why the stale branches are easy to miss. But the fields are public and mutable, and the header documents the second call as the supported way to refresh, so Setup has to honour it. It would not help with the small area or the grade line either, since both go wrong on the very first call.

For callers, the fields keep their names and types and Setup keeps its signature. At ordinary sizes with a non-zero depth, only GradePt2.X differs: the dashed line stops GRADE_XTRA pixels past the plot. Code that places a label at GradePt2 would move with it, to a spot nearer the plot, which I expect is welcome but should be looked at on screen. I leave the vertical position of the grade line as it is, so a scheme taller than MaxDepth still puts it below the plot; that may be intentional.

The comments need to follow. The header should say that each call derives everything from the current values and carries nothing over. The remark about scales keeping their previous values becomes false and goes. The worked example with 400, 300 and 10 still holds, since its 380 and 230 are well above the floor. I also document the right end of the grade line and the condition under which the scales are zero, because views read those fields directly.

Tests can stay purely geometric, because Setup never touches the Graphics object. One should set up with a scheme and a MaxDepth of 20, then set MaxDepth to 0 and expect both scales to be 0; another should clear the scheme and expect every point to be empty. A third should use Height 60 and Width 30 with Margin 20 and check that the bottom is below the top, right is right of left, and the scales are positive. The last should pin the ordinary 400 by 300 case: the corners and scales as today, and GradePt2.X at 400.

@@ -4,7 +4,8 @@
  * the bounds, margin, maximum depth and scheme, then calls Setup to derive the plot corners and
  * scales, then creates the drawing resources. View objects read these public fields directly when
  * drawing. Setup must be called again after Left, Top, Width, Height, Margin, MaxDepth or Scheme
- * change, or the derived points and scales go stale.
+ * change, or the derived points and scales go stale. Each call derives all of them from the
+ * current field values and carries nothing over from an earlier call.
  */
 using Galmevo.CommonDesign.Classes;
 using System.Drawing;
@@ -18,6 +19,12 @@
         /// amount plus Margin.
         /// </summary>
         public const int TOP_BAR = 50;
+        /// <summary>
+        /// Smallest plot width and height in pixels. An area too small for its margins and top bar
+        /// gets this instead of a negative length, which would turn the plot inside out. It is not
+        /// zero because pixel positions are divided by the scales to get depths.
+        /// </summary>
+        public const int MIN_PLOT_SIZE = 1;
         public const int GRADE_XTRA = 10;
         public const int DEPTH_MARKER_WD = 10;
         public const int GRADE_MARKER_WD = 35;
@@ -52,8 +59,15 @@
 
         public PointF GradePt;
 
+        /// <summary>
+        /// Right end of the grade line, GRADE_XTRA pixels right of the plot; GradePt is the left end.
+        /// </summary>
         public PointF GradePt2;
 
+        /// <summary>
+        /// XScale and YScale are the pixels per depth unit across and down the plot. Both are zero
+        /// when there is no scheme or MaxDepth is zero.
+        /// </summary>
         public float XScale;
 
         public float YScale;
@@ -132,38 +146,73 @@
 
         public void Setup()
         {
-            // Without a scheme, every point and scale keeps its default of zero, so anything drawn
-            // collapses onto the origin.
+            // Without a scheme, every point and scale goes back to zero, so anything drawn
+            // collapses onto the origin instead of landing on the previous plot.
             if (Scheme == null)
+            {
+                ClearGeometry();
                 return;
-
-            LeftPt = new PointF(Left + Margin, Top + Margin + TOP_BAR);
-            RightPt = new PointF(Left + Width - Margin, Top + Margin + TOP_BAR);
+            }
+
             // Plot height and width in pixels; for example Width 400, Height 300 and Margin 10
             // give HorzOfs.X 380 and VertOfs.Y 230, with LeftPt at (Left+10, Top+60).
-            VertOfs = new PointF(0, Height - 2 * Margin - TOP_BAR);
-            HorzOfs = new PointF(Width - 2*Margin, 0);
+            VertOfs = new PointF(0, PlotLength(Height - 2 * Margin - TOP_BAR));
+            HorzOfs = new PointF(PlotLength(Width - 2 * Margin), 0);
+
+            // The other corners all follow from LeftPt and the offsets, so they keep their order
+            // even when the area is too small for the margins.
+            LeftPt = new PointF(Left + Margin, Top + Margin + TOP_BAR);
+            RightPt = LeftPt.Add(HorzOfs);
             BotLeftPt = LeftPt.Add(VertOfs);
             BotRightPt = RightPt.Add(VertOfs);
             LeftMidPt = new PointF(LeftPt.X, LeftPt.Y + VertOfs.Y / 2);
 
-            // A zero MaxDepth leaves the scales at their previous values (zero on the first call),
-            // which avoids dividing by zero.
-            if (MaxDepth != 0)
-            {
-                // Pixels per depth unit on each axis; 380 pixels over a MaxDepth of 20 gives an
-                // XScale of 19.
-                XScale = HorzOfs.X / MaxDepth;
-                YScale = VertOfs.Y / MaxDepth;
-            }
-
-            // The grade line sits Scheme.Height scaled units below the plot top and starts
-            // GRADE_XTRA pixels left of the plot.
-            GradePt = LeftPt.Add(new PointF(-GRADE_XTRA, (float)(Scheme.Height * YScale)));
-
-            GradePt2 = LeftPt.Add(new PointF(GRADE_XTRA + Width, (float)(Scheme.Height * YScale)));
+            // 380 pixels over a MaxDepth of 20 gives an XScale of 19.
+            XScale = PixelsPerDepth(HorzOfs.X);
+            YScale = PixelsPerDepth(VertOfs.Y);
+
+            // The grade line sits Scheme.Height scaled units below the plot top and extends
+            // GRADE_XTRA pixels beyond the plot on both sides.
+            float gradeOfs = (float)(Scheme.Height * YScale);
+            GradePt = LeftPt.Add(new PointF(-GRADE_XTRA, gradeOfs));
+            GradePt2 = RightPt.Add(new PointF(GRADE_XTRA, gradeOfs));
             
             
+        }
+
+        /// <summary>
+        /// Puts every value that Setup derives back to zero.
+        /// </summary>
+        private void ClearGeometry()
+        {
+            LeftPt = PointF.Empty;
+            RightPt = PointF.Empty;
+            BotLeftPt = PointF.Empty;
+            BotRightPt = PointF.Empty;
+            LeftMidPt = PointF.Empty;
+            VertOfs = PointF.Empty;
+            HorzOfs = PointF.Empty;
+            GradePt = PointF.Empty;
+            GradePt2 = PointF.Empty;
+            XScale = 0;
+            YScale = 0;
+        }
+
+        /// <summary>
+        /// Limits a plot width or height to at least MIN_PLOT_SIZE pixels.
+        /// </summary>
+        private static int PlotLength(int length)
+        {
+            return System.Math.Max(length, MIN_PLOT_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the scale that spreads MaxDepth over the given pixels, or zero when MaxDepth is
+        /// zero, which avoids dividing by zero.
+        /// </summary>
+        private float PixelsPerDepth(float pixels)
+        {
+            return MaxDepth != 0 ? pixels / MaxDepth : 0;
         }
 
         /// <summary>
